The command wrapper treats an attribute as usable whenever it exists, even if its value is empty or only whitespace, and it never trims values. An empty MsgNum reaches the ack as an empty message number. An AccountID of " 1234" is padded to "000 1234". A blank CmdCode yields a Nack, unlike a missing one, which takes the default "00". Values with surrounding whitespace should be trimmed. A blank or whitespace-only attribute should get the same default as a missing one. For AccountID this means an empty value now gives "0000" instead of "00000000".

Each of the three properties follows the same pattern. It stores a default in its backing field, then in a try block it selects a node and indexes into its attribute collection for one named attribute. If anything in that chain is null, the resulting NullReferenceException is swallowed and the default stays. If the chain succeeds, the raw `Value` of the attribute replaces the default, whatever it is. Only the complete absence of the node or attribute triggers the fallback. An attribute that is present but empty, or that holds only spaces, passes straight through.

That gives several wrong results. Take MsgNum="" on the Message element. The current MessageNumber returns "", not "0000", and getAck passes that empty string into the TwoWayCmsAckEvent. Take AccountID=" 1234". The value has five characters, so `PadLeft(8, '0')` adds three zeros and gives "000 1234", an account number with a space inside it. Take CmdCode="". CommandCode returns "", int.TryParse fails, cmdCode becomes -1, and the switch falls into the Nack branch. A message with no CmdCode attribute at all gets "00", which parses to 0. So two messages that both carry no usable command code are answered differently, depending only on whether the attribute was written out empty.

The cause is that presence is treated as validity. The fix is to normalise the value once, in one place. Trim it, and if nothing remains, treat it exactly like a missing attribute. I want that logic in a single private helper that takes the XPath and the attribute name and returns the trimmed value, or null when there is nothing usable. Writing a Trim and an emptiness check three times inside three try blocks would work. But the three properties already differ in subtle ways, such as padding and default width, and a fourth copy of the lookup pattern is how those drift further apart.

The helper also makes the null checks explicit: node missing, `Attributes` null, attribute missing. The code no longer relies on a swallowed NullReferenceException as control flow. I still keep a catch-all around the body. That matches the file's existing error handling, and it means an unexpected failure in SelectSingleNode, or a null document, still ends in the default rather than an exception escaping from a property getter. The helper returns null, not the default, so each property keeps its own default and its own post-processing. CommandCode uses "00", AccountId uses "0000" and pads a real value, and MessageNumber uses "0000" and does not pad.

Caching stays as it is. Each property tests its backing field for null, computes the value once and stores it, so the XML is still queried at most once per property. The old comment in CommandCode explains that setting the default before the lookup stops a re-query. That explanation no longer fits, because the default is now chosen after the lookup. The assignment still always leaves a non-null value, so the field is still set exactly once. I rewrite that comment to say this. I also rewrite the AccountId comment so it says the value is trimmed before padding, with " 1234 " as the example. It still says the "0000" default is not padded, which remains true. The MessageNumber comment now says the value is trimmed but otherwise passed through unpadded.

The top-of-file summary says each value gets a default "when the node or attribute is absent". That becomes false, so it now also says a blank value gets the default and that values are trimmed. The comment in getAck says a non-numeric code becomes -1 and the default "00" parses to 0. It stays accurate, but I extend it to say that "00" is now also what a blank CmdCode produces, because that is the caller-visible change in that method.

Here is how the same examples behave afterwards. MsgNum="" gives "0000", the same as a missing MsgNum. AccountID=" 1234" trims to "1234" and pads to "00001234", the same as AccountID="1234". CmdCode="" now gives "00", parses to 0, and gets whatever ack code 0 maps to in the switch, which is the same answer a message without the attribute receives. CmdCode=" 1 " used to parse to 1 already, because int.TryParse with default styles tolerates surrounding whitespace. But CommandCode itself returned " 1 " to any other reader. Now it returns "1", and the parse result is unchanged.

One edge case deserves a deliberate decision. Today AccountID="" goes through PadLeft and comes out as "00000000", eight zeros. With blank treated as absent, it becomes the "0000" default instead. I accept that difference and state it in the task. The point of the change is that an empty attribute and a missing one mean the same thing, and having them yield different account strings is precisely the inconsistency being removed. Whether the four-character default should itself be widened to eight is a separate question with its own consequences for whoever consumes the ack. I leave it alone.

Other edge cases stay as they are. A value longer than eight characters is still not truncated by PadLeft. A non-numeric CmdCode such as "abc" still becomes -1 and a Nack. Whitespace inside a value, such as "12 34", is not touched by Trim, so AccountID="12 34" still pads to "00012 34". That is garbage in and garbage out, and out of scope here. XmlAttribute.Value is never null for an existing attribute, so Trim is safe. The catch is only a backstop.

The only caller builds the command from a parsed document and the config, then queues the result of getAck. The constructor and getAck keep their signatures, and so do the public property names, so that call still compiles and still gets a TwoWayCmsAckEvent. Only the field values differ, and only for blank or whitespace-padded attributes. No new imports are needed, since XmlNode and XmlAttribute come from System.Xml, which the file already uses.

A test should pin down each example against a small hand-built XmlDocument. Empty MsgNum should give "0000". A whitespace-only MsgNum should give "0000". AccountID=" 1234 " should give "00001234". An empty AccountID should give "0000". Empty and missing CmdCode should both give "00" and the same ack from getAck. " 1 " should come back from CommandCode as "1". It should also confirm that a plain, well-formed message still produces exactly what it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed XML message and reads its command code, account and message number lazily, each
- * cached on first use with a default when the node or attribute is absent. getAck reads all three
- * and builds a TwoWayCmsAckEvent, an Ack for Say_Hello and a Nack for any other code.
+ * cached on first use with a default when the node or attribute is absent or its value is blank.
+ * Values are trimmed of surrounding whitespace before use. getAck reads all three and builds a
+ * TwoWayCmsAckEvent, an Ack for Say_Hello and a Nack for any other code.
  */
 using System.Xml;
 
@@ -24,7 +25,8 @@
         public TwoWayCmsAckEvent getAck()
         {
             int cmdCode;
-            // A non-numeric code becomes -1; the default "00" parses to 0.
+            // A non-numeric code becomes -1; the default "00", which a blank CmdCode also gets,
+            // parses to 0.
             if (false == int.TryParse(CommandCode, out cmdCode))
             {
                 cmdCode = -1;
@@ -50,18 +52,12 @@
         {
             get
             {
-                // The default is set before the lookup, so a missing node or attribute, which
-                // throws inside the try, leaves "00" and the XML is not queried again.
+                // A missing node or attribute, or a blank value, leaves "00"; the field is set
+                // either way, so the XML is not queried again.
                 if (null == m_CommandCode)
                 {
-                    m_CommandCode = "00";
-                    try
-                    {
-                        m_CommandCode = m_Xml.SelectSingleNode("/Message/Command").Attributes["CmdCode"].Value;
-                    }
-                    catch
-                    {
-                    }
+                    string value = ReadAttribute("/Message/Command", "CmdCode");
+                    m_CommandCode = (null == value) ? "00" : value;
                 }
                 return m_CommandCode;
             }
@@ -73,16 +69,10 @@
             {
                 if (null == m_AccountId)
                 {
-                    m_AccountId = "0000";
-                    try
-                    {   
-                        // The attribute is left-padded to eight characters, so "1234" becomes
-                        // "00001234"; the "0000" default is not padded.
-                        m_AccountId = m_Xml.SelectSingleNode("/Message").Attributes["AccountID"].Value.PadLeft(8, '0');
-                    }
-                    catch
-                    {
-                    }
+                    // The attribute is trimmed and then left-padded to eight characters, so
+                    // " 1234 " becomes "00001234"; the "0000" default is not padded.
+                    string value = ReadAttribute("/Message", "AccountID");
+                    m_AccountId = (null == value) ? "0000" : value.PadLeft(8, '0');
                 }
                 return m_AccountId;
             }
@@ -94,18 +84,41 @@
             {
                 if (null == m_MessageNumber)
                 {
-                    m_MessageNumber = "0000";
-                    try
-                    {
-                        // MsgNum is passed through as read, with no padding.
-                        m_MessageNumber = m_Xml.SelectSingleNode("/Message").Attributes["MsgNum"].Value;
-                    }
-                    catch
-                    {
-                    }
+                    // MsgNum is trimmed but otherwise passed through, with no padding.
+                    string value = ReadAttribute("/Message", "MsgNum");
+                    m_MessageNumber = (null == value) ? "0000" : value;
                 }
                 return m_MessageNumber;
             }
         }
+
+        // Returns the trimmed attribute value, or null when the node or attribute is missing or
+        // the value is empty or whitespace only, so every caller applies its default alike.
+        private string ReadAttribute(string a_XPath, string a_Attribute)
+        {
+            try
+            {
+                XmlNode node = m_Xml.SelectSingleNode(a_XPath);
+                if (null == node || null == node.Attributes)
+                {
+                    return null;
+                }
+                XmlAttribute attr = node.Attributes[a_Attribute];
+                if (null == attr)
+                {
+                    return null;
+                }
+                string value = attr.Value.Trim();
+                if (0 == value.Length)
+                {
+                    return null;
+                }
+                return value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
